The research item list always shows every item of every type, so a player after one type has to scroll past all the others. Let the player fold an item type away by clicking its title and unfold it the same way, with a mark in the title text showing which state it is in. Folded types stay folded when the list is rebuilt, except that a highlighted item's type always opens. Titles must not react while a pop-up or help dialog is up, or while the tutorial is highlighting an item. The scroll position must stay within the shortened list.

The panel lays out one title per group with that group's buttons beneath it, and the title is a plain `GUI.Label`. Nothing in the drawing pass lets the player shorten the list: the height sum adds `totalButtonHeight` for every group unconditionally, and each title is followed at once by the group of buttons. The only way past an uninteresting type is to scroll. The titles already divide the list into the units a player would want to put away, so they are the natural thing to click.

The state I need is small: which groups are folded. I keep it in this component as a list of positions in `itemgroups`, not on `ResearchItemGroup`. The group objects are recreated when the list is rebuilt, so a flag on them would vanish each time, and the research screen does call `updateButtonList` itself. Positions survive as long as the groups are built in the same order, which I expect because they come from the hero item type list. That list probably does not change during a session, but it is the assumption to check if types ever become dynamic.

The layout is computed in more than one place, and that is the main risk. `updateButtonList` adds up heights to find the scroll target for an emphasised item, and `onGUI` adds up heights for the scroll view's content. If only the drawing knew about folding, the scroll target would land too low and the scroll view would keep a blank tail. So both sums go through one helper that returns zero for a folded group and `totalButtonHeight` otherwise. With nothing folded, both sums give what they give now.

In numbers, take a padding of 5, a view height of 328, and two groups, each with a 20-pixel title and 256 pixels of buttons. The present height pass gives 5 + 2 × (256 + 20 + 10) = 577, so the list can scroll by 249. With the first group folded, the new sum is 5 + (0 + 20 + 10) + (256 + 20 + 10) = 321. That fits in the view, and the largest useful scroll is 0.

That example also shows why the scroll position needs attention. A player at offset 249 who folds a group would hold an offset past the end of the new content. The scroll view may well correct this itself, but I would rather not rely on it, because the hover test probably depends on the same offset. After the height pass I clamp `scrollPosition.y` between 0 and the content height minus the view height, never letting the upper limit fall below 0. An offset already inside the range is left alone, so an unfolded list scrolls as before.

Emphasis has to win over folding. When `updateButtonList` finds the item matching `itemToAddEmphasisTo`, it sets `hasEmphasis` and works out where to scroll. If that item's group were folded, the player would be sent to a bare title. I therefore remove the group from the folded list at the match. This happens before the group's height is added to `yHeight`, so the total already counts its buttons. Suppose the second group holds the target and both are folded: the first still contributes no button height, the second contributes its full height, and the target's offset is right.

There are moments when a title must not respond. Folding behind a pop-up or a help dialog would be a surprise, so in both cases the title is drawn as a label. The tutorial needs the same care: if it is steering the player to a highlighted item, one stray click on the title could hide the only thing they are meant to press. I block toggling only while the player is in the tutorial and an emphasis target is set. Outside the tutorial, a highlighted item's group may be folded by hand, since the player can open it again.

For the control itself I use `GUI.Button` with the title's own rectangle and style name, so it should look like the label it replaces, unless that style defines hover or pressed states. The text gets a short prefix, `+ ` when folded and `- ` when open, shown even when the title is inactive so that it does not shift as a pop-up opens. The prefix takes a little width, so a long type name is worth a look on screen.

In the drawing loop, a folded group adds the trailing `PADDING` and moves on before its button group is opened. This keeps the begin and end calls balanced and leaves the next title where the height pass expects it. It also means hidden items are never drawn, so they cannot be clicked. A click that folds a group takes effect in the same pass, which is safe because the check comes after the title is drawn.

A test should pin down that folding a group shortens the content by exactly its `totalButtonHeight`, and that a second click restores it. It should also check that a rebuild keeps a folded group folded, that a rebuild with an emphasised item inside opens that group alone, and that titles ignore clicks during a pop-up, a help dialog or a highlighted tutorial step. The last case is the scroll offset: starting from the bottom of a long list, folding a group must leave it within the new range.

@@ -83,6 +83,18 @@
   private List< ResearchItemGroup > itemgroups;
   private Vector2 scrollPosition = Vector2.zero;
 
+  /// <summary>
+  /// Put in front of a group title to show whether clicking it will open or fold the group.
+  /// </summary>
+  private const string COLLAPSED_TITLE_PREFIX = "+ ";
+  private const string EXPANDED_TITLE_PREFIX = "- ";
+
+  /// <summary>
+  /// Indices into itemgroups of the groups the player has folded away. Kept apart from the groups
+  /// because updateButtonList recreates those, always in the order of the item types.
+  /// </summary>
+  private List<int> collapsedGroups = new List<int>();
+
   private ResearchAndDevelopmentScreen       rdScreen;
   private ResearchAndDevelopmentFacade       rdFacade;
   private HeroItemFacade hiFacade;
@@ -186,13 +198,16 @@
           if(itemgroups[i].researchItems[j].heroItemId == (itemToAddEmphasisTo)) 
           {
             itemgroups[i].researchItems[j].hasEmphasis = true;
+            // An emphasised item must be on show, so its group is opened.
+            collapsedGroups.Remove(i);
             scrollPosition = new Vector2(0, yHeight + itemgroups[i].researchItems[j].boxCoOrds.y);
             // Centres the item: 328 / 2 minus 82 / 2 is 123. For example, a 20-pixel title and an
             // item at y 174 give 5 + 20 + 5 + 174 = 204, then 204 − 123 = 81.
             scrollPosition.y -= (SCROLLABLE_AREA.height/2f - BUTTON_SIZE.y/2f);
           }
         }
-        yHeight += itemgroups[i].totalButtonHeight + PADDING;
+        // A collapsed group adds no button height, as in onGUI.
+        yHeight += getVisibleButtonHeight(i) + PADDING;
       }
     
       // Made visible even when no item matched, but it is only drawn inside flagged items.
@@ -305,7 +320,10 @@
     float yHeight = PADDING;
 
     // Total content height, the same sum updateButtonList clamps against.
-    for(int i=0; i<itemgroups.Count; i++) yHeight += itemgroups[i].totalButtonHeight + itemgroups[i].groupTitle.containingBox.height + PADDING * 2;
+    for(int i=0; i<itemgroups.Count; i++) yHeight += getVisibleButtonHeight(i) + itemgroups[i].groupTitle.containingBox.height + PADDING * 2;
+
+    // Collapsing a group shortens the list, so the scroll is kept within the new content height.
+    scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, Mathf.Max(0f, yHeight - SCROLLABLE_AREA.height));
 
     Rect actualOuterViewRect = new Rect(containingBox.x + SCROLLABLE_AREA.x, containingBox.y + SCROLLABLE_AREA.y, SCROLLABLE_AREA.width, SCROLLABLE_AREA.height);
     // Input.mousePosition has its origin at the bottom left, so y is flipped into GUI coordinates.
@@ -338,10 +356,14 @@
       GUI.SetNextControlName(itemgroups[i].groupTitle.name);
       // Each title's y is rewritten every frame from the running total.
       itemgroups[i].groupTitle.containingBox.y = yHeight;
-      GUI.Label(itemgroups[i].groupTitle.containingBox, 
-                itemgroups[i].groupTitle.labelText,
-                itemgroups[i].groupTitle.guiStyleName);
+      drawGroupTitle(i);
       yHeight += itemgroups[i].groupTitle.containingBox.height + PADDING;
+      // Only the title of a collapsed group is drawn; its items can't be hovered or clicked.
+      if(collapsedGroups.Contains(i))
+      {
+        yHeight += PADDING;
+        continue;
+      }
       GUI.BeginGroup(new Rect(0f, 
                               yHeight, 
                               SCROLLABLE_AREA.width, 
@@ -586,6 +608,47 @@
     }
   }
 
+  /// <summary>
+  /// Height the group's buttons take up in the list, which is nothing while it is collapsed.
+  /// </summary>
+  private float getVisibleButtonHeight(int groupIndex)
+  {
+    return collapsedGroups.Contains(groupIndex) ? 0f : itemgroups[groupIndex].totalButtonHeight;
+  }
+
+  /// <summary>
+  /// Titles don't react behind a pop-up or help dialog, nor while the tutorial points at an item,
+  /// as that item could then be hidden.
+  /// </summary>
+  private bool canToggleGroups()
+  {
+    if(rdScreen.isLockedForPopUp || FacadeManager.screenFacade.isHelpDialogShowing()) return false;
+    return !pdf.IsPlayerDoingTutorial || itemToAddEmphasisTo.Length == 0;
+  }
+
+  /// <summary>
+  /// Draws the group's title with its open or folded mark; clicking it switches between the two.
+  /// </summary>
+  private void drawGroupTitle(int groupIndex)
+  {
+    bool isCollapsed = collapsedGroups.Contains(groupIndex);
+    Rect titleRect = itemgroups[groupIndex].groupTitle.containingBox;
+    string titleText = (isCollapsed ? COLLAPSED_TITLE_PREFIX : EXPANDED_TITLE_PREFIX) + itemgroups[groupIndex].groupTitle.labelText;
+
+    if(!canToggleGroups())
+    {
+      GUI.Label(titleRect, titleText, itemgroups[groupIndex].groupTitle.guiStyleName);
+      return;
+    }
+
+    if(GUI.Button(titleRect, titleText, itemgroups[groupIndex].groupTitle.guiStyleName))
+    {
+      FacadeManager.audioFacade.PlaySFX("button_click");
+      if(isCollapsed) collapsedGroups.Remove(groupIndex);
+      else collapsedGroups.Add(groupIndex);
+    }
+  }
+
   private bool findOutIfHeroItemIsUnderResearch(HeroItem heroItemToTest)
   {
     // An item counts as under research whenever rdFacade returns a slot other than −1.
